Every native call in the radar SDK wrapper makes the caller build the port name, password and file name by hand. Some imports want char[] and others byte[], and the native side reads each as a C string, so every call site has to remember the trailing NUL and choose an encoding for the byte[] ones. A missed terminator lets native code read past the array. Callers should be able to pass ordinary strings to the upgrade and read calls and get the native result unchanged. They should also be able to read the version buffer from read_version_user_api as text without writing unsafe code.

Today the class is a thin layer of DllImport declarations plus UpdateError. The header comment states the burden outright: some imports take port, password and file names as char[] and others as byte[], so each caller must build the array type its signature asks for. upgraded_online_file, the step-wise calls, read_radar_type_api, read_hw_version_api and read_version_user_api take char[]. upgraded_online_file_new, read_version_api, read_user_api, read_mcu_type_api and stm32f3xx_upgrade_file take byte[]. A caller who works through both libraries has to switch between the two shapes from one call to the next.

Nothing in these declarations adds a terminator. The native functions treat the arrays as C strings, which is why str_Key carries its own "\0". Turning "COM3" into a char[] the obvious way with ToCharArray gives four elements and no NUL, and the native side then reads whatever follows in memory. The same holds for Encoding.GetBytes on a byte[] import. The only string in the class that is safe to pass is str_Key, and only because its terminator is written into the literal.

The byte[] imports bring a second problem. The summary on upgraded_online_file says char[] arguments are converted with the import's default character set, while byte[] arguments pass the caller's bytes as they are. Each caller therefore picks an encoding, and two call sites can easily pick different ones for the same path.

I want string-taking methods next to the imports. Each one builds the array type its own import asks for, always NUL-terminated, and returns the native result untouched. I considered overloading the extern names themselves with string parameters. That looks tidy, but any existing call that passes a null literal for every array argument would become ambiguous between the two overloads. New PascalCase names avoid that and leave every current extern call binding exactly as it does now. The externs stay public and unchanged, so nothing that calls them today behaves differently. The wrappers cover the whole-file upgrades in both libraries and the read queries: UpgradeFile, UpgradeFileNew, UpgradeStm32f3xxFile, ReadVersion, ReadUser, ReadVersionUser, ReadRadarType, ReadMcuType and ReadHwVersion. The step-wise calls are a sequence that callers probably drive with their own arrays already, so I leave them as they are.

Two private helpers do the conversion. ToNativeChars returns the terminated text as a char array, and the marshaller converts it as it does today. ToNativeBytes encodes the terminated text with Encoding.Default. That needs System.Text, which is not imported yet. The app is WinForms, so it probably runs on the .NET Framework, where Encoding.Default is the system ANSI code page and matches the Ansi default the char[] imports get. Both helpers go through a third, Terminate, which appends "\0" unless the text already ends with one. That check matters for str_Key: passing it through a wrapper must not give a doubled terminator. A doubled one would be harmless to a C reader, but the point is to pass exactly one string. I test the last character directly instead of using EndsWith("\0"), because culture-sensitive EndsWith with a NUL argument is not reliable on every runtime.

For example, "COM3" through ToNativeChars gives the five chars C, O, M, 3 and NUL, and through ToNativeBytes gives 43 4F 4D 33 00. Under the present code, the natural "COM3".ToCharArray() gives only four chars with no terminator. str_Key through either helper keeps its single trailing NUL. An empty string becomes a lone NUL, so native code sees an empty C string instead of a zero-length array. A null argument throws in Terminate before any native call, which is better than handing the DLL a null pointer it may not check.

read_version_user_api returns VER_TYPE, whose text sits in a fixed byte buffer of 8. Reading that buffer takes unsafe code at every call site. I add GetText to the struct. It pins the buffer, copies bytes up to the first NUL or all 8 when there is none, and decodes them with Encoding.Default. Adding a method does not touch the fields, so Pack = 1 and the blittable return still hold, and the layout comment stays true. A buffer holding 56 31 2E 30 00 followed by anything gives "V1.0". Eight non-zero bytes give an eight-character string, with no read past the buffer.

Inside a struct instance method, this.str is a movable fixed buffer, so the fixed statement is required and allowed, in keeping with the struct already being declared unsafe. I copy into a managed array first so that decoding uses the same encoding as ToNativeBytes.

Some comments need updating so they stay accurate. The header paragraph should say callers may still build arrays themselves or use the string wrappers, and that VER_TYPE can give back its buffer as text. The upgraded_online_file summary should say which encoding the wrappers use for byte[] arguments. The str_Key summary should note that the wrappers keep its terminator rather than adding a second one.

A caller who switches to the wrappers sees the same integer the extern returns, so feeding it into UpdateError and the message box works as it does now. UpdateError itself, its ErrorInfo keys and str_Info are untouched.

Tests should pin down these cases. Terminate on "COM3" gives one trailing NUL, on str_Key leaves it unchanged, and on "" gives "\0". ToNativeBytes of an ASCII path equals its ASCII bytes plus a zero. GetText returns the prefix before the first zero and all 8 characters when there is none. Characters outside the ANSI code page become replacement characters in ToNativeBytes. That is the same loss the char[] imports already have, and a test should record it rather than hide it.

@@ -2,11 +2,14 @@
  * Declares P/Invoke entry points into two native upgrade libraries that talk to a device over a
  * serial port named by port and baud, and maps an upgrade result code to a localized message.
  * Every import uses the Cdecl calling convention. Some take port, password and file names as
- * char[] and others as byte[], so each caller must build the array type its signature asks for.
+ * char[] and others as byte[]. Callers may build the array type a signature asks for themselves,
+ * or call the string wrappers next to the imports, which build NUL-terminated arrays of the right
+ * type for them. VER_TYPE can give its 8-byte buffer back as text.
  * UpdateError stores its message in a static field shared by all callers before returning it.
  */
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NanoradarLib;
 
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// The char[] arguments are converted by the marshaller using the import's default
 		/// character set, while byte[] parameters in other imports pass the caller's bytes as they
-		/// are, so with those the caller picks the encoding.
+		/// are, so with those the caller picks the encoding. The string wrappers encode byte[]
+		/// arguments with the system default encoding.
 		/// </summary>
 		[DllImport("DSP28335_Upgrade_Online.dll", EntryPoint = "upgraded_online_file", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int upgraded_online_file(char[] comName, int comBaud, char[] passwd, char[] fileName);
@@ -28,6 +32,24 @@
 		[DllImport("DSP28335_Upgrade_Online.dll", EntryPoint = "upgraded_online_file_new", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int upgraded_online_file_new(byte[] comName, int comBaud, byte[] passwd, byte[] fileName, bool isNew);
 
+		/// <summary>
+		/// String form of upgraded_online_file. The port, password and file name are passed as
+		/// NUL-terminated char arrays, and the native result comes back unchanged.
+		/// </summary>
+		public static int UpgradeFile(string comName, int comBaud, string passwd, string fileName)
+		{
+			return RadarSDK.upgraded_online_file(RadarSDK.ToNativeChars(comName), comBaud, RadarSDK.ToNativeChars(passwd), RadarSDK.ToNativeChars(fileName));
+		}
+
+		/// <summary>
+		/// String form of upgraded_online_file_new. The port, password and file name are passed as
+		/// NUL-terminated bytes in the system default encoding.
+		/// </summary>
+		public static int UpgradeFileNew(string comName, int comBaud, string passwd, string fileName, bool isNew)
+		{
+			return RadarSDK.upgraded_online_file_new(RadarSDK.ToNativeBytes(comName), comBaud, RadarSDK.ToNativeBytes(passwd), RadarSDK.ToNativeBytes(fileName), isNew);
+		}
+
 		[DllImport("DSP28335_Upgrade_Online.dll", EntryPoint = "stop_sample_api", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int stop_sample_api(char[] comName, int comBaud);
 
@@ -71,11 +93,79 @@
 		public static extern int read_hw_version_api(char[] comName, int comBaud);
 
 		/// <summary>
+		/// String forms of the read queries. Each passes the port name as the NUL-terminated array
+		/// type its import takes and returns the native result unchanged.
+		/// </summary>
+		public static int ReadVersion(string comName, int comBaud)
+		{
+			return RadarSDK.read_version_api(RadarSDK.ToNativeBytes(comName), comBaud);
+		}
+
+		public static int ReadUser(string comName, int comBaud)
+		{
+			return RadarSDK.read_user_api(RadarSDK.ToNativeBytes(comName), comBaud);
+		}
+
+		public static RadarSDK.VER_TYPE ReadVersionUser(string comName, int comBaud)
+		{
+			return RadarSDK.read_version_user_api(RadarSDK.ToNativeChars(comName), comBaud);
+		}
+
+		public static int ReadRadarType(string comName, int comBaud)
+		{
+			return RadarSDK.read_radar_type_api(RadarSDK.ToNativeChars(comName), comBaud);
+		}
+
+		public static int ReadMcuType(string comName, int comBaud)
+		{
+			return RadarSDK.read_mcu_type_api(RadarSDK.ToNativeBytes(comName), comBaud);
+		}
+
+		public static int ReadHwVersion(string comName, int comBaud)
+		{
+			return RadarSDK.read_hw_version_api(RadarSDK.ToNativeChars(comName), comBaud);
+		}
+
+		/// <summary>
 		/// This entry comes from a second native library, so both DLLs must be on the load path for
 		/// their calls to succeed.
 		/// </summary>
 		[DllImport("STM32F3XX_Upgrded_Online.dll", EntryPoint = "stm32f3xx_upgrade_file", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int stm32f3xx_upgrade_file(byte[] comName, int comBaud, byte[] passwd, byte[] fileName);
+
+		/// <summary>
+		/// String form of stm32f3xx_upgrade_file, passing NUL-terminated bytes in the system default
+		/// encoding.
+		/// </summary>
+		public static int UpgradeStm32f3xxFile(string comName, int comBaud, string passwd, string fileName)
+		{
+			return RadarSDK.stm32f3xx_upgrade_file(RadarSDK.ToNativeBytes(comName), comBaud, RadarSDK.ToNativeBytes(passwd), RadarSDK.ToNativeBytes(fileName));
+		}
+
+		/// <summary>
+		/// Returns the text as a NUL-terminated char array for the imports that take char[].
+		/// </summary>
+		private static char[] ToNativeChars(string text)
+		{
+			return RadarSDK.Terminate(text).ToCharArray();
+		}
+
+		/// <summary>
+		/// Returns the text as NUL-terminated bytes in the system default encoding for the imports
+		/// that take byte[].
+		/// </summary>
+		private static byte[] ToNativeBytes(string text)
+		{
+			return Encoding.Default.GetBytes(RadarSDK.Terminate(text));
+		}
+
+		/// <summary>
+		/// Appends one NUL unless the text already ends with one, as str_Key does.
+		/// </summary>
+		private static string Terminate(string text)
+		{
+			return text.Length > 0 && text[text.Length - 1] == '\0' ? text : text + "\0";
+		}
 
 		/// <summary>
 		/// Zero selects the Error34 text from the ErrorInfo section, and any other value selects
@@ -101,7 +191,8 @@
 		private static string str_Info = string.Empty;
 
 		/// <summary>
-		/// The trailing NUL ends the string for native code that reads it as a C string.
+		/// The trailing NUL ends the string for native code that reads it as a C string. The string
+		/// wrappers keep it as it is rather than adding a second one.
 		/// </summary>
 		public static string str_Key = "CSM_PASSWORD_PLACEHOLDER\0";
 
@@ -116,6 +207,24 @@
 			public int version;
 
 			public fixed byte str[8];
+
+			/// <summary>
+			/// Returns str as text up to the first NUL, or all 8 bytes when there is none.
+			/// </summary>
+			public string GetText()
+			{
+				byte[] bytes = new byte[8];
+				int length = 0;
+				fixed (byte* p = this.str)
+				{
+					while (length < 8 && p[length] != 0)
+					{
+						bytes[length] = p[length];
+						length++;
+					}
+				}
+				return Encoding.Default.GetString(bytes, 0, length);
+			}
 		}
 	}
 }
